The punch mark row always animates increases: each small mark arrives one per spawn interval, every fifth one triggers a flash-and-gather merge, and a broken large mark slides its remainder out over a frame or more. Callers that need the final state right away (fast-forwarded battles, skipped turns, tests) can only wait for all of that to finish. The row should be able to switch animations off in the inspector or at runtime, so increases and splits land at once. Callers should also be able to finish pending adds and merges on demand instead of waiting.

Today the only immediate path in SetTargetValue is a decrease. SetTargetValue compares the request with targetValue, and a lower value goes straight to RebuildImmediate. A higher value is queued as the difference, and ProcessAddQueue spends at least smallMarkSpawnInterval per small mark, plus a full merge (flashFadeInDuration, mergeDuration, flashFadeDuration) for every five. SetDisplayCount also rebuilds at once, but it only takes whole large marks, so it cannot stand in for an arbitrary value. A caller that wants, say, 9 on screen now has no way to get it except waiting on WaitForAnimations.

Setting all the durations to zero is not a real answer. The coroutine still yields a WaitForSeconds per mark. MergeFirstFiveSmallMarks still yields on FadeFlash, and ConsumeFromLargeAndCreateRemainder always does a `yield return null` before it reads the layout slots. Zeroing five serialized values also changes the look permanently rather than being a switch a caller can flip for a fast-forward. So I want one explicit option.

The option is a serialized bool, animateChanges, defaulting to true so existing scenes and components added through AddComponent keep their behaviour. It is exposed as a read-only AnimationsEnabled property and a SetAnimationsEnabled method for runtime use. When it is false, SetTargetValue sends every change through RebuildImmediate, increases as well as decreases. Rebuilding is the natural route because RebuildImmediate already does what an instant add needs. It stops addQueueCoroutine, clears isMerging and addQueue, sets targetValue to the value, and lays out value / 5 large marks followed by value % 5 small ones. Appending small marks synchronously and then merging synchronously would duplicate that logic for no visible gain. The only difference is ordering: a rebuilt row always puts large marks first. That matches what a finished add sequence tends to produce anyway, since merges promote the first small mark.

Example: three small marks on screen with targetValue 3, then SetTargetValue(9). Now it enqueues 6, and the row spends several frames adding and merging before it settles at one large and four small. With animations off, the same call logs an IMMEDIATE entry and rebuilds. When it returns, LargeCount is 1, SmallCount is 4, CurrentValue is 9 and IsAnimating is false.

In the non-animated branch I rebuild when the value differs from targetValue or when IsAnimating is still true. An identical request with nothing pending therefore stays a no-op, as it is today, and does not needlessly destroy and recreate every mark. Negative requests are still clamped to 0 first, because the new branch sits after the Mathf.Max line.

Turning animations off mid-run needs care. If SetAnimationsEnabled(false) only flipped the flag, a running ProcessAddQueue would carry on animating the rest of its queue. So disabling also finishes whatever is pending. That is the second piece: a public CompleteAnimations. It returns false when IsAnimating is false. Otherwise it rebuilds the row at targetValue and returns true. targetValue is by definition where the queued adds are heading, so rebuilding at it is exactly the end state the coroutine would have reached. Example: targetValue 7, four small marks shown mid-animation, nothing merged yet. CompleteAnimations stops the coroutine and leaves one large and two small marks. CurrentValue becomes 7 and the call returns true.

Stopping in the middle of a merge is safe with this approach. The movers and the target are lifted under the parent transform during the slide, but they stay in runtimeMarks until the merge's cleanup loop. RebuildImmediate walks runtimeMarks and destroys every gameObject, so no orphaned mark is left outside the row. If the stop lands during the final fade-out, the target is already back under this object and is destroyed the same way. New marks come out of CreateMark with a transparent flash, so no half-faded overlay survives either.

ConsumeFromLargeAndCreateRemainder is the other animated path. With animations off, after the remainders are inserted at the broken mark's index, it runs ForceLayout, lowers targetValue by consumeValue as the animated ending does, and yield breaks. It does not wait a frame and does not lerp, so each remainder stays wherever the layout places it. The value bookkeeping matches the animated path: the removal and the insertion already happened before this point. In the tests, a line with value 11 broken by 2 still shows 9 right after StartCoroutine, with and without animations. With animations on, the method reaches the same `ForceLayout(); yield return null;` as now.

CompleteAnimations deliberately does not cover the split slide, for the same reason IsAnimating does not: that coroutine is started by the caller, so the row holds no handle to stop it. Rebuilding under a running split would also be unsafe. Its final `targetValue -= consumeValue` would then apply to a target the rebuild had already reset. I state that limit in the method's comment rather than change IsAnimating, because tests assert on IsAnimating and the split's exclusion is documented behaviour.

Other comments have to keep up. The header block describes increases as always animated, so it gains a sentence about the switch. The new field's summary says exactly which paths it affects. The existing notes on decreases, on IsAnimating ignoring the split, and on targetValue remain true as written.

Tests should pin down a few things. With animations disabled, SetTargetValue(9) from an empty row gives (1, 4) with IsAnimating false in the same frame. A decrease still rebuilds. Repeating the same value does not recreate marks. SetAnimationsEnabled(false) during a queued add leaves the row at the earlier target with the coroutine stopped. CompleteAnimations returns false on an idle row and true when adds are pending. ConsumeFromLargeAndCreateRemainder with animations off completes in a single MoveNext and leaves targetValue equal to CurrentValue.

@@ -5,7 +5,9 @@
  * mark with a flash-and-gather animation. Lowering the target tears the row down and rebuilds it
  * at once. targetValue tracks the value the row is heading to, while runtimeMarks holds what is
  * shown, and the removal methods lower both together. ForceLayout reorders the children to match
- * runtimeMarks after each change, so the layout places marks in list order.
+ * runtimeMarks after each change, so the layout places marks in list order. With animations turned
+ * off, increases are rebuilt at once like decreases, and a broken large mark leaves its remainder
+ * in place without sliding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,13 @@
     [SerializeField]
     private float flashFadeDuration = 0.08f;
 
+    /// <summary>
+    /// When false, SetTargetValue applies increases at once by rebuilding the row, as it does for
+    /// decreases, and ConsumeFromLargeAndCreateRemainder finishes without the slide or a frame wait.
+    /// </summary>
+    [SerializeField]
+    private bool animateChanges = true;
+
     [Header("新パンチマーク設定")]
     [SerializeField]
     private PunchMarkGrowDirection growDirection;
@@ -150,6 +159,21 @@
     /// </summary>
     public bool IsAnimating => addQueueCoroutine != null || addQueue.Count > 0 || isMerging;
 
+    public bool AnimationsEnabled => animateChanges;
+
+    /// <summary>
+    /// Turning animations off finishes any queued adds and merge at once, so nothing keeps
+    /// animating after the switch.
+    /// </summary>
+    public void SetAnimationsEnabled(bool enabled)
+    {
+        animateChanges = enabled;
+        if (!animateChanges)
+        {
+            CompleteAnimations();
+        }
+    }
+
     public void SetGrowDirection(PunchMarkGrowDirection direction)
     {
         growDirection = direction;
@@ -212,6 +236,19 @@
     {
         // Negative requests are treated as 0.
         value = Mathf.Max(0, value);
+
+        // With animations off every change, up or down, is applied at once by rebuilding the row;
+        // an unchanged value with nothing pending is left alone.
+        if (!animateChanges)
+        {
+            if (value != targetValue || IsAnimating)
+            {
+                BattleDebugLogController.LogValueFlow(
+                    $"{gameObject.name}.SetTargetValue IMMEDIATE requested={value}, targetBefore={targetValue}, currentValue={CurrentValue}");
+                RebuildImmediate(value);
+            }
+            return;
+        }
 
         // A decrease is not animated: the row is rebuilt from scratch and the target is set to the
         // new value.
@@ -260,6 +297,24 @@
         {
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Finishes queued adds and any merge at once by rebuilding the row at targetValue, so a caller
+    /// can skip the animation instead of waiting for it. The split slide is not covered, as
+    /// IsAnimating does not count it either. Returns whether anything was pending.
+    /// </summary>
+    public bool CompleteAnimations()
+    {
+        if (!IsAnimating)
+        {
+            return false;
+        }
+
+        BattleDebugLogController.LogValueFlow(
+            $"{gameObject.name}.CompleteAnimations target={targetValue}, currentValue={CurrentValue}");
+        RebuildImmediate(targetValue);
+        return true;
     }
 
     /// <summary>
@@ -325,6 +380,15 @@
             remainderMarks.Add(remainder);
         }
 
+        if (!animateChanges)
+        {
+            // Without animations the remainders stay where the layout puts them and the call
+            // finishes without waiting a frame.
+            ForceLayout();
+            targetValue -= consumeValue;
+            yield break;
+        }
+
         ForceLayout();
         yield return null;
 
